Fix the exponential distribution's conversions between u and x at the lower end. Just above Shift, the result is built from an exceedance probability so close to 1 that its digits are lost: for strongly negative u, x collapses onto Shift, and distinct x values just above Shift give the same u. Below Shift, the conversion to u works with an exceedance probability greater than 1, which is meaningless. Lower-tail values should convert accurately in both directions, and any x below Shift should give the same u as Shift itself. Reliability results near the lower bound depend on this.

Both conversions run through the exceedance probability q. Going from u to x, the code takes q from Reliability.GetPQFromU and returns Shift minus the logarithm of q divided by Rate. Going back, it evaluates Math.Exp((Shift - x) * Rate) and hands that to Reliability.GetUFromQ. This is sound algebra, and in the upper tail it is also sound arithmetic, because q is small there and a double holds small numbers with full relative precision.

The lower tail is the opposite case. There q sits just under 1, where neighbouring doubles are about 1.1e-16 apart, and everything of interest is in the difference from 1. With Shift 0, Rate 1 and u = -8, the probability of being below x is about 6.22e-16. Rounded into q it becomes six spacings, about 6.66e-16, so x comes out roughly seven percent too large. At u = -9 that probability is about 1.13e-19, q rounds to exactly 1, its logarithm is 0, and x is Shift itself. The way back has the same flaw: x = 1e-19 gives Math.Exp(-1e-19), which is exactly 1, so it cannot be told apart from x = 0.

The second fault is in the way back only. Nothing there checks that x lies inside the support. With Rate 2, Shift 1 and x = 0.5 the exponent is +1, and the supposed probability passed on is about 2.718. What Reliability makes of a value above 1 is for that class to decide, but this method should never ask the question. Since no probability lies below Shift, every such x belongs at the same u as Shift, which today is whatever GetUFromQ(1) returns. I keep exactly that call for x at or below Shift, so the result at Shift does not move and the values below it join it.

For precision, the cure is to work with the small probability on whichever side is small. I want the non-exceedance probability p for negative u without computing it as 1 - q, since that subtraction only exposes the lost digits. The existing comment places u = 0 at q = 0.5, and u is probably the usual standard normal variable, so p at u equals q at -u. That lets me get p from GetPQFromU(-u).q, and turn a small p back into u as the negated GetUFromQ(p), using only the two Reliability calls already made here. The symmetry is an assumption about Reliability that I should confirm with a test around u = -1 and u = 1.

With p in hand, x needs log(1 - p), and the reverse needs 1 - exp(-t) where t is (x - Shift) * Rate. Written literally, both would bring the cancellation straight back. Math has no direct function for either, and newer runtime additions may not be available to the target framework, so two small private helpers do it with the familiar correction: compute the rounded intermediate y, then scale by the ratio between the true small argument and the one y really represents. When y rounds to exactly 1, the first-order term is already exact to double precision and is returned directly, which also avoids 0 divided by 0.

Taking the examples again, u = -9 with Shift 0 and Rate 1 now uses p of about 1.13e-19. One minus p rounds to 1, the helper returns -p, and x is about 1.13e-19 instead of 0. In the other direction x = 1e-19 yields p = 1e-19 and a u near -9.01, rather than the value for x = 0. And x = 0.5 with Shift 1 gives the same u as x = 1.

The switch sits at the median in both directions. For u at or above 0, and for q at or below 0.5, the arithmetic stays as it is, including the worked case of Rate 2, Shift 1 and u = 0 giving about 1.347. In the moderate lower half, results may differ in their last digits, since they now come through the mirrored call. A NaN for x fails both comparisons and still reaches GetUFromQ as NaN, as it does now.

One limit remains. x is returned as Shift plus an offset, so when Shift is 1 an offset of 1e-19 still disappears in the final addition. That is a property of the returned double and cannot be mended here; the gain is largest when Shift is zero or small compared with 1/Rate. The header comment says both directions go through q, which stops being the whole story, so it needs to describe the split. SetXAtU, which by that comment moves only Shift, probably relies on the conversion from u and would pick up the better value.

Tests should pin down round trips at Shift 0 for u of -9, -8, -1, 0 and 3, with a relative tolerance on x tight enough that seven percent fails. They should check that x stays above Shift and increases with u through the lower tail, that there is no jump across u = 0, and that several x values below Shift return exactly the u found at Shift. A case with nonzero Shift and a Rate other than 1 guards the scaling.

@@ -1,6 +1,8 @@
 /*
  * Maps between u and x for a shifted exponential with parameters Rate and Shift, in closed form in
- * both directions through the exceedance probability q. SetXAtU moves only Shift so that the point
+ * both directions: through the exceedance probability q from the median upwards, and through the
+ * non-exceedance probability p below it, where q is too close to 1 to keep its digits. Any x below
+ * Shift has the same u as Shift itself. SetXAtU moves only Shift so that the point
  * at u lands on x, leaving Rate unchanged. IsValid requires a positive Rate.
  */
 using System;
@@ -15,9 +17,20 @@
     [XmlOldName("Quarovan.Probabilistic.ExponentialDistribution")]
     public class ExponentialDistribution : Distribution
     {
+        // Exceedance probability at u = 0; larger values belong to the lower tail.
+        private const double MedianExceedance = 0.5;
+
         /// <inheritdoc/>
         public override double GetXFromU(double u, IStochastProperties stochast)
         {
+            if (u < 0)
+            {
+                // By symmetry of u, the exceedance probability at -u is the non-exceedance
+                // probability at u, which is small here and therefore keeps its precision.
+                var p = Reliability.GetPQFromU(-u).q;
+                return stochast.Shift - LogOneMinus(p) / stochast.Rate;
+            }
+
             var reliability = Reliability.GetPQFromU(u);
             // Inverse of q = exp(−Rate·(x − Shift)): with Rate 2, Shift 1 and u = 0 (q = 0.5), x =
             // 1 + 0.693/2 ≈ 1.347.
@@ -27,9 +40,23 @@
         /// <inheritdoc/>
         public override double GetUFromX(double x, IStochastProperties stochast)
         {
-            // Exp((Shift - x) * Rate) is the exceedance probability, consistent with the PDF,
+            if (x <= stochast.Shift)
+            {
+                // The support starts at Shift, so everything up to it is exceeded with certainty.
+                return Reliability.GetUFromQ(1);
+            }
+
+            // Exp(-(x - Shift) * Rate) is the exceedance probability, consistent with the PDF,
             // which also multiplies by Rate.
-            return Reliability.GetUFromQ(Math.Exp((stochast.Shift - x) * stochast.Rate));
+            var scaled = (x - stochast.Shift) * stochast.Rate;
+            var q = Math.Exp(-scaled);
+            if (q > MedianExceedance)
+            {
+                // Use the small non-exceedance probability and mirror the resulting u.
+                return -Reliability.GetUFromQ(OneMinusExp(scaled));
+            }
+
+            return Reliability.GetUFromQ(q);
         }
 
         /// <inheritdoc/>
@@ -84,5 +111,25 @@
 
             return false;
         }
+
+        /// <summary>
+        ///     Log(1 - p), accurate for small p
+        /// </summary>
+        private static double LogOneMinus(double p)
+        {
+            var y = 1 - p;
+            // The factor p / (1 - y) corrects for the rounding of y.
+            return y == 1 ? -p : Math.Log(y) * p / (1 - y);
+        }
+
+        /// <summary>
+        ///     1 - Exp(-t), accurate for small positive t
+        /// </summary>
+        private static double OneMinusExp(double t)
+        {
+            var y = Math.Exp(-t);
+            // The factor t / -Log(y) corrects for the rounding of y.
+            return y == 1 ? t : (y - 1) * t / Math.Log(y);
+        }
     }
 }
